The qualification dialog has a dead end. When the chosen type has no level options, the level drop-down still appears, either empty or with the previous type's levels, so the user cannot enter the right level. Opening on a qualification without types shows an empty type drop-down in the same way.

Wherever options are missing or empty, the user should be able to type the value, and a typed level should be saved beside a listed type. As in today's free-text mode, typed values may stay blank. Choosing another qualification should always clear the earlier type and level picks.

The dialog has two kinds of input for type and level: a drop-down fed from CurrentProjectInfo.SelectList, and a text box for when no options exist. Today the choice between them is made in only one place, the part of ChangedQualifications that runs when no child SelectInfo matches the chosen qualification. The two other places that look up options, Init and ChangeQyType, do not make that choice, and the trouble starts there.

ChangeQyType reads QyTypeInfo.LevelId and looks for a SelectInfo with that Id. If it finds one, it copies the options into QyLevelList. If it finds none, it leaves QyLevelList alone, yet still makes both the level row and the level drop-down visible. A missing list therefore looks the same to the user as a present one, except that the content is wrong.

Take a type B whose LevelId leads to the options 甲级 and 乙级, and a type A whose LevelId is "L9", with no SelectInfo of that Id. If the user picks B and then A, QyLevelList still holds 甲级 and 乙级, and the drop-down offers them for A. If the user picks A first, QyLevelList is still empty of options and the drop-down has nothing in it. As confirming probably insists on a level while the drop-down shows, the second user is stuck and the first can only store a level that belongs to another type.

With the behaviour I want, picking A sets QyLevelList to null, collapses the drop-down and shows the level text box inside a visible level row. The user types 一级 and confirms. Picking B still gives a drop-down with 甲级 and 乙级 and no text box, so types that do have levels look as they do now.

Init has the matching flaw one step earlier. It looks up the types of the first qualification, fills QyTypeList only on a match, and then makes the type row and the type drop-down visible in every case. For a first qualification X with no child SelectInfo, the dialog is prepared with an empty type drop-down. The view probably raises a selection change on loading that runs ChangedQualifications and repairs this, but I would rather not have the starting state depend on that.

The storing side needs attention too. When QyTypeInfo is not null, AddSpecialEqupment reads QyLevelInfo.Value for both 资质等级 and 证书. With type A picked and a typed level, QyLevelInfo is null and that line would throw a NullReferenceException. So showing the text box is not enough: within that branch the level has to come from QyLevelInfo when there is one and from LevelInfo otherwise. For X, A and 一级 the row then carries A under 资质类别 and 标书, and 一级 under 资质等级 and 证书.

I could patch each handler with its own else part, but that would leave three copies of the same decision, and the copies having drifted apart is what causes this. Instead I put the decision in two private methods. ShowTypeInput takes the qualification name and sets up the type input, and ShowLevelInput takes the SelectInfo found for the levels, or null, and sets up the level input. Init and ChangedQualifications both go through the first, ChangeQyType goes through the second, and the first calls the second when a qualification has no types.

Another option would be to keep the drop-down and merely empty it when there is no list, then relax the check on confirming. That removes the wrong levels but leaves the user no way to state the right one, and the class already has LevelInfo and its text box for exactly this need. Using them keeps the dialog consistent with what happens for qualifications without types.

The order of assignments in ShowTypeInput matters. The present free-text part makes the level row visible first and sets QyTypeInfo to null afterwards. If the view binds the type selection both ways, that null probably comes straight back as a call to ChangeQyType with nothing selected, and that path collapses QyLevelVisibility. The typed level would then be hidden just when it is needed. Clearing the two selections first and deciding visibility last makes such a call harmless.

There is a second trap in how the drop-down and text box are paired. The old comment says that collapsing the combos makes their setters show the text boxes, but as I read the setter it returns early when the value does not change. The part for listed types collapses LevelInfoTbVisibility directly, so going from a free-text qualification to a listed one and back, without picking a type, probably leaves the level row visible with neither control in it. ShowLevelInput therefore sets the text box's visibility itself as well as the drop-down's.

Stale selections need a clear rule. A new qualification always clears QyTypeInfo and QyLevelInfo, because its types are a different set and the level row is hidden again until a type is chosen. A new type is gentler: a level already picked is kept if the new list contains it, since two types may share one set of levels, and is cleared otherwise. That clearing is also what makes the null test in AddSpecialEqupment safe, because a level left over from B would otherwise win over the text typed for A. Typed text is not cleared; it reappears in the text box, where the user can see it and correct it.

An option list that exists but is empty is the same dead end as a missing one, so CopyOptions returns null for both and the callers have one condition to test. It still hands back a new list rather than the shared one, as the present lines do. It does not soften a SelectInfo whose OptionList is null: that raises an ArgumentNullException today when the list is copied, and Any raises the same.

A typed level may stay blank beside a listed type. That follows the free-text mode we already have, and it suits types that truly have no level. Nothing changes for callers: ProjectSpecializedViewModel obtains this view model through GetNewVM, and the public members keep their names and signatures. The header comment and the one in Init about levels staying hidden until ChangeQyType runs need rewording, since an opening qualification without types now shows the level row at once.

A test should pin the sequence of B then A: QyLevelList null, QyLevelInfo null, LevelInfoComboxVisibility Collapsed and LevelInfoTbVisibility Visible, followed by a stored row with the typed level under both level columns. It should also cover free-text, listed and free-text qualifications in a row without a type pick, ending with the level text box visible, and Init on a first qualification without types. The handlers take a real ComboBox, so these tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Backs a dialog where the user picks a qualification, then its type and level, and appends them
  * as one row to a project table. Init stores the project and target table id and fills the
  * qualification list from the shared CurrentProjectInfo.SelectList. ChangedQualifications and
- * ChangeQyType take the sending ComboBox and reload the dependent type and level lists, or switch
- * the type and level inputs to free text when the chosen qualification has no type list.
+ * ChangeQyType take the sending ComboBox and reload the dependent type and level lists. Type and
+ * level switch to free text when the chosen qualification has no types, and the level alone does
+ * when the chosen type has no levels.
  * BtnConfirm_Click checks the visible selections and calls AddSpecialEqupment, which maps the
  * values onto the table's columns and rejects a row equal to an existing one. Init must run before
  * confirming, because the add step reads the fields Init sets.
@@ -393,8 +394,8 @@
         {
             _projectEditInfo = projectEditInfo;
             _tableId = tableId;
-            // Both dependent rows start hidden; only the type row is revealed below, once a first
-            // qualification exists. Levels stay hidden until ChangeQyType runs.
+            // Both dependent rows start hidden; once a first qualification exists, ShowTypeInput
+            // reveals the type row, and the level row too if that qualification has no types.
             QyTypeVisibility = Visibility.Collapsed;
             QyLevelVisibility = Visibility.Collapsed;
             // Top-level options sit under the SelectInfo whose Id is "资质名称"; if there is none, the
@@ -417,16 +418,7 @@
                 this.QualificationsInfo = this.QualificationsList.FirstOrDefault();
                 if(this.QualificationsInfo!=null)
                 {
-                    // The child SelectInfo whose Name equals the chosen Value and whose PId is
-                    // "资质名称" holds that qualification's types; if none matches, QyTypeList keeps
-                    // its previous value.
-                    SelectInfo selectInfo = CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Name == QualificationsInfo.Value && a.PId == "资质名称");
-                    if (selectInfo != null)
-                    {
-                        this.QyTypeList = new List<OptionInfo>(selectInfo.OptionList);
-                    }
-                    QyTypeVisibility=Visibility.Visible;
-                    TypeInfoComboxVisibility = Visibility.Visible;
+                    ShowTypeInput(this.QualificationsInfo.Value);
                 }
             }
         }
@@ -442,31 +434,8 @@
             {
                 if (combox.SelectedValue != null)
                 {
-                    // SelectedValue is matched by its ToString() against child SelectInfo names,
-                    // the same lookup Init uses.
-                    SelectInfo selInfo = CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Name == combox.SelectedValue.ToString() && a.PId == "资质名称");
-                    this.QyTypeVisibility = Visibility.Visible;
-                    if (selInfo!=null)
-                    {
-                        this.QyTypeList = new List<OptionInfo>(selInfo.OptionList);
-                        this.TypeInfoComboxVisibility = Visibility.Visible;
-                        // The level text box and level row are hidden until a type is chosen in
-                        // ChangeQyType.
-                        this.LevelInfoTbVisibility = Visibility.Collapsed;
-                        this.QyLevelVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // No type list: collapsing both combos makes their setters show the type
-                        // and level text boxes, and the level row is made visible to hold its text
-                        // box. Nulling QyTypeInfo sends AddSpecialEqupment to the free-text
-                        // values.
-                        this.QyLevelVisibility = Visibility.Visible;
-                        this.TypeInfoComboxVisibility = Visibility.Collapsed;
-                        this.LevelInfoComboxVisibility = Visibility.Collapsed;
-                        this.QyTypeInfo = null;
-                        this.QyLevelInfo = null;
-                    }
+                    // SelectedValue is matched by its ToString() against child SelectInfo names.
+                    ShowTypeInput(combox.SelectedValue.ToString());
                 }
                 else
                 {
@@ -492,14 +461,7 @@
                 if (combox.SelectedValue != null&&this.QyTypeInfo!=null)
                 {
                     string levelId = this.QyTypeInfo.LevelId;
-                    SelectInfo selInfo = CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Id == levelId);
-                    if (selInfo!=null)
-                    {
-                        this.QyLevelList = new List<OptionInfo>(selInfo.OptionList);
-                    }
-                    // The level row and combo are shown whether or not a level list was found.
-                    this.QyLevelVisibility = Visibility.Visible;
-                    this.LevelInfoComboxVisibility = Visibility.Visible;
+                    ShowLevelInput(CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Id == levelId));
                 }
                 else
                 {
@@ -507,6 +469,65 @@
                     this.QyLevelList = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the types of the given qualification, or free text for type and level when it
+        /// has none. Any type and level picked before are cleared.
+        /// </summary>
+        private void ShowTypeInput(string qualification)
+        {
+            // Cleared first: the view can answer a cleared type by calling ChangeQyType, which
+            // hides the level row that may have to be shown below.
+            this.QyTypeInfo = null;
+            this.QyLevelInfo = null;
+
+            // The child SelectInfo with this Name and the PId "资质名称" holds the types.
+            this.QyTypeList = CopyOptions(CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Name == qualification && a.PId == "资质名称"));
+            this.QyTypeVisibility = Visibility.Visible;
+            if (this.QyTypeList != null)
+            {
+                this.TypeInfoComboxVisibility = Visibility.Visible;
+                // The level stays hidden until a type is chosen in ChangeQyType.
+                this.LevelInfoTbVisibility = Visibility.Collapsed;
+                this.QyLevelVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.TypeInfoComboxVisibility = Visibility.Collapsed;
+                ShowLevelInput(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level row with a combo of the given levels, or with the text box when there
+        /// are none.
+        /// </summary>
+        private void ShowLevelInput(SelectInfo selInfo)
+        {
+            this.QyLevelList = CopyOptions(selInfo);
+            bool hasLevels = this.QyLevelList != null;
+            // A level picked earlier survives only if the new list offers it too.
+            if (!hasLevels || !this.QyLevelList.Contains(this.QyLevelInfo))
+            {
+                this.QyLevelInfo = null;
+            }
+            this.LevelInfoComboxVisibility = hasLevels ? Visibility.Visible : Visibility.Collapsed;
+            // Set here as well, because the combo's setter does nothing when its value is unchanged.
+            this.LevelInfoTbVisibility = hasLevels ? Visibility.Collapsed : Visibility.Visible;
+            this.QyLevelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Copies the options into a new list; null when there is no SelectInfo or it is empty.
+        /// </summary>
+        private static List<OptionInfo> CopyOptions(SelectInfo selInfo)
+        {
+            if (selInfo == null || !selInfo.OptionList.Any())
+            {
+                return null;
+            }
+            return new List<OptionInfo>(selInfo.OptionList);
         }
 
         /// <summary>
@@ -537,9 +558,11 @@
             if (QyTypeInfo != null)
             {
                 row.Add("资质类别", QyTypeInfo.Value);
-                row.Add("资质等级", QyLevelInfo.Value);
+                // A listed type without levels has its level typed in, so none is selected.
+                string level = QyLevelInfo != null ? QyLevelInfo.Value : LevelInfo;
+                row.Add("资质等级", level);
                 row.Add("标书", QyTypeInfo.Value);
-                row.Add("证书", QyLevelInfo.Value);
+                row.Add("证书", level);
             }
             else
             {
